SceneBuilder.Build has grown into one long method of roughly a hundred lines. The game manager, camera, canvas and screens, audio, the two crowds, the listener and the bubble prefabs are all built in a single body that shares the same locals. Finding or changing one part means reading the whole method, and nothing but comments marks where one part ends. Each part of the scene should be readable and changeable on its own. The built scene must stay exactly as it is: the same objects, the same wiring, and the same order of roots and activation.

Today `Build` does everything inline. It creates a list called `roots` and defines a local function `Root` that captures that list. Each root it makes starts inactive and is recorded. The method then walks through every part of the scene. At the end a single loop activates the roots in the order they were recorded, so every Awake runs before any Start. The scene is correct, but its structure exists only in blank lines and comments. The method holds a dozen locals (`gm`, `canvas`, `title`, `home`, `play`, `modal`, `panel`, `audio`, `crowdPeople`, `policePeople`, `listenerObject`, `prefabs`), and every later line can see every one of them.

The cost is that a change to, say, the listener means scrolling past the whole canvas. Nothing shows which part depends on which. The canvas needs `gm` for its button listeners and for the `WaveTex` and `mouseCursor` fields. The crowds need `gm` for `controlCrowd` and `controlPolice`. The listener needs nothing from the others. The prefabs need `gm` only to hand the two bubbles over. None of this can be read off the code without following every identifier.

My plan is to keep `Build` as the entry point that callers use and to turn its body into a short list of calls, one per part. Each part becomes a static method named for what it builds: `BuildGameManager`, `BuildCamera`, `BuildCanvas`, `BuildAudio`, `BuildCrowds`, `BuildListener` and `BuildPrefabs`. Each method's parameters state what that part depends on. `BuildGameManager` returns the `GameManager`, because the later parts need it. The others write into the `Scene` they are given, just as the inline code does now.

The local `Root` function has to go, because a closure over `roots` cannot be reached from other static methods. I considered making the list a static field. The class is static, though, and a field would leave state behind between builds. Tests call `SceneBuilder.Build()` in each test class's constructor, so a list that persists or is shared is the wrong design. Instead, `Root` becomes a private static helper beside `Child` that takes the list as its first argument. Its body stays the same: create the object, deactivate it, add it to the list and return it. The comment explaining why roots start inactive moves into `Build`, next to the list it describes. The helper also gets its own summary.

The order of roots is what the activation loop depends on, so it must not change. Today the roots are created in this order: GameManager, Main Camera, Canvas, Audio, Crowd People, Crowd, Police People, Police, Listener. The calls in the new `Build` run in the same order as the sections ran before, and each section's body keeps its own order. Inside `BuildCrowds`, `Root(roots, "Crowd People")` still comes before `Crowd(Root(roots, "Crowd"), ...)`, and "Police People" still comes before "Police". The recorded list therefore has the same nine entries in the same order. The loop, moved unchanged into `Build`, activates them the same way.

The section bodies already sit at three tabs, which is the indentation of a method body in this class. Splitting them into methods therefore only touches the boundaries between sections and each `Root(...)` call, which now passes `roots`. The wiring lines keep their exact form. That keeps the risk low, because the statements that set fields, add listeners and place objects stay the same.

Each local keeps its name in the one method that uses it. `canvas` lives only in `BuildCanvas`, and `audio` only in `BuildAudio`. `crowdPeople` and `policePeople` both live in `BuildCrowds`, which also stores their transforms in `scene.crowdPeople` and `scene.policePeople` as before. `listenerObject` lives in `BuildListener`. No two sections used the same local name, so nothing clashes once they are apart.

The prefab holder is the one part that makes no root. It calls `new GameObject("Prefabs")` directly and deactivates it. `BuildPrefabs` therefore takes no `roots` list at all, which makes visible what the old comment had to explain. That comment still holds: the holder is not recorded, so it stays inactive and its bubbles never run. I adjust it slightly to say the holder is not made through `Root`.

One comment becomes false when the code moves. The `trailLayer` mask comment says the Listener object is put on layer 8 "below". Once the listener lives in its own method, "below" no longer points anywhere useful, so I name `BuildListener` instead. The comment at the end of `Build` about roots being activated in creation order stays with the loop. I add a summary on `Build` saying that the order of the calls is the order of the roots. That is the one rule a future maintainer must not break when adding a part.

To check the wiring, I follow one button. Before, `Button(home, "Play", gm.PrePlay)` read `gm` from a local set twenty lines earlier. Now it reads the `gm` parameter of `BuildCanvas`, which `Build` passes from the return value of `BuildGameManager`. That is the same object stored in `scene.gameManager`. The HowTo screen's Start button, the Credits Back button and the GameOver Title button bind the same way. `Set(gm, "WaveTex", waveTex)` and the `mouseCursor` field still target that instance too.

Now a second example: the audio part. Before, `scene.audio = gm.audioM = audio.AddComponent<AudioManager>()` ran right after the canvas was finished, on a root recorded fourth. After the change, `BuildAudio` runs right after `BuildCanvas`, and its `Root(roots, "Audio")` is still the fourth entry. The two clips it adds to `randomClips` load in the same order, "Sounds/hugs" and then "Sounds/friends". A test that adds a component to `scene.audio.gameObject` gets the same object as before.

I am deliberately not touching `Set`, `Child`, `Text`, `Button`, `Screen<T>`, `Crowd` or `BubblePrefab`. Their behaviour is not the problem, and changing them would mix a second purpose into this one. I also leave the `Scene` class as it is. The program and the tests read `gameManager`, `listener`, `audio`, `canvas`, `crowdPeople` and `policePeople` from it, and every one of those is still filled before `Build` returns.

There are a few edge cases to weigh. Because the build methods are static and take their list as an argument, two calls to `Build` never share state, as with the closure before. If a part is added later and creates roots, it must take the list and be called at the point in `Build` where its roots belong. The summary states this. The only way to make the order wrong would be to reorder the calls in `Build`, and that is now a seven-line list that can be read at a glance.

A test should pin down the order of the scene's root objects after `Build`, by name, to make sure the split changed nothing. It should also check that the Play button on the Home screen invokes the game manager in `scene.gameManager`. Both should pass unchanged against the old and the new structure. The existing tests, which inspect the listener, the police people, the audio object and the canvas, should also keep passing without edits.

@@ -34,36 +34,61 @@
 		/// </summary>
 		static readonly Sprite blank = new Sprite { name = "blank", rect = new Rect(0, 0, 256, 256), pixelsPerUnit = 100 };
 
+		/// <summary>
+		/// Builds every part of the scene, then activates the roots. Each part has its own method,
+		/// and the order of the calls below is the order in which the roots are created.
+		/// </summary>
 		public static Scene Build()
 		{
-			var roots = new List<GameObject>();
 			// Each root is created inactive and recorded, so that no Awake runs while the fields
 			// are still being wired; the loop at the end activates them all.
-			GameObject Root(string name, params Type[] types)
-			{
-				var go = new GameObject(name, types);
-				go.SetActive(false);
-				roots.Add(go);
-				return go;
-			}
+			var roots = new List<GameObject>();
 			var scene = new Scene();
-
-			var gameObject = Root("GameManager");
+			var gm = BuildGameManager(roots, scene);
+			BuildCamera(roots);
+			BuildCanvas(roots, scene, gm);
+			BuildAudio(roots, scene, gm);
+			BuildCrowds(roots, scene, gm);
+			BuildListener(roots, scene);
+			BuildPrefabs(scene, gm);
+
+			// Roots are activated in the order they were created, and each activation wakes and
+			// enables its whole tree before the next root is activated.
+			foreach (var root in roots) root.SetActive(true);
+			return scene;
+		}
+
+		/// <summary>
+		/// The GameManager root; the fields that point into other parts are set by those parts.
+		/// </summary>
+		static GameManager BuildGameManager(List<GameObject> roots, Scene scene)
+		{
+			var gameObject = Root(roots, "GameManager");
 			var gm = scene.gameManager = gameObject.AddComponent<GameManager>();
 			gm.BubbleScore = 50;
 			Set(gm, "PoliceRadius", 5f);
 			// The mask 1 << 8 = 256 selects only layer 8, the layer that the Listener object is
-			// put on below.
+			// put on in BuildListener.
 			Set(gm, "trailLayer", (LayerMask)(1 << 8));
-
-			var mainCamera = Root("Main Camera");
+			return gm;
+		}
+
+		static void BuildCamera(List<GameObject> roots)
+		{
+			var mainCamera = Root(roots, "Main Camera");
 			mainCamera.tag = "MainCamera";
 			mainCamera.AddComponent<Camera>().orthographicSize = 5;
 			mainCamera.transform.position = new Vector3(0, 0, -10);
-
+		}
+
+		/// <summary>
+		/// The canvas with its screens, the wave texture, the mouse cursor and the modal panel.
+		/// </summary>
+		static void BuildCanvas(List<GameObject> roots, Scene scene, GameManager gm)
+		{
 			// The canvas gets a RectTransform by passing the type to the constructor, since the
 			// transform is chosen there.
-			var canvas = scene.canvas = Root("Canvas", typeof(RectTransform));
+			var canvas = scene.canvas = Root(roots, "Canvas", typeof(RectTransform));
 			canvas.AddComponent<UIManager>();
 			// Home, HowTo and Credits are nested under the Title screen, while Play and GameOver
 			// sit directly under the canvas.
@@ -104,18 +129,28 @@
 			// The panel is hidden only after its children exist, so those children are built under
 			// an inactive parent.
 			panel.SetActive(false);
-
-			var audio = Root("Audio");
+		}
+
+		static void BuildAudio(List<GameObject> roots, Scene scene, GameManager gm)
+		{
+			var audio = Root(roots, "Audio");
 			scene.audio = gm.audioM = audio.AddComponent<AudioManager>();
 			Child(audio, "Second Source").AddComponent<AudioSource>();
 			gm.audioM.randomClips.Add(Resources.Load<AudioClip>("Sounds/hugs"));
 			gm.audioM.randomClips.Add(Resources.Load<AudioClip>("Sounds/friends"));
-
-			var crowdPeople = Root("Crowd People");
+		}
+
+		/// <summary>
+		/// The protestors and the police, each as an area root followed by its people root, with
+		/// the crowd's bubbles under the protestors' people.
+		/// </summary>
+		static void BuildCrowds(List<GameObject> roots, Scene scene, GameManager gm)
+		{
+			var crowdPeople = Root(roots, "Crowd People");
 			// The area and the people group are separate roots: CrowdControl sits on the area, and
 			// its templates are children of the group. The protestors pivot left at x = -4, the
 			// police right at x = 4.
-			gm.controlCrowd = Crowd(Root("Crowd"), crowdPeople, true, "Protestor 1", "Protestor 2", "Protestor 3");
+			gm.controlCrowd = Crowd(Root(roots, "Crowd"), crowdPeople, true, "Protestor 1", "Protestor 2", "Protestor 3");
 			gm.controlCrowd.bubbleParent = crowdPeople;
 			// Creates a think bubble and a speech bubble under the crowd's people, told apart by
 			// isThinkBubble.
@@ -125,12 +160,15 @@
 				speech.AddComponent<BubbleSpeechControl>().isThinkBubble = think;
 				speech.AddComponent<TextMesh>();
 			}
-			var policePeople = Root("Police People");
-			gm.controlPolice = Crowd(Root("Police"), policePeople, false, "Officer 1", "Officer 2");
+			var policePeople = Root(roots, "Police People");
+			gm.controlPolice = Crowd(Root(roots, "Police"), policePeople, false, "Officer 1", "Officer 2");
 			scene.crowdPeople = crowdPeople.transform;
 			scene.policePeople = policePeople.transform;
-
-			var listenerObject = Root("Listener");
+		}
+
+		static void BuildListener(List<GameObject> roots, Scene scene)
+		{
+			var listenerObject = Root(roots, "Listener");
 			// Layer 8 matches the GameManager's trailLayer mask of 256.
 			listenerObject.layer = 8;
 			var listener = scene.listener = listenerObject.AddComponent<Listener>();
@@ -140,8 +178,12 @@
 			listenerObject.AddComponent<CircleCollider2D>().radius = 3;
 			listener.camera = Child(listenerObject, "Wave Camera").AddComponent<Camera>();
 			listener.camera.orthographicSize = 55;
-
-			// This holder is not one of the roots, so it stays inactive and its bubbles never run.
+		}
+
+		static void BuildPrefabs(Scene scene, GameManager gm)
+		{
+			// This holder is not made through Root, so it is not one of the roots: it stays
+			// inactive and its bubbles never run.
 			// Each bubble's own activeSelf is still true, so Instantiate makes active clones from
 			// them.
 			var prefabs = new GameObject("Prefabs");
@@ -150,11 +192,6 @@
 			scene.protesterBubble = BubblePrefab(prefabs, "Protester Bubble", BubbleOwner.PROTESTORS);
 			Set(gm, "PoliceBubblePrefab", scene.policeBubble);
 			Set(gm, "ProtesterBubblePrefab", scene.protesterBubble);
-
-			// Roots are activated in the order they were created, and each activation wakes and
-			// enables its whole tree before the next root is activated.
-			foreach (var root in roots) root.SetActive(true);
-			return scene;
 		}
 
 		/// <summary>
@@ -169,6 +206,18 @@
 			var type = target.GetType();
 			while (type.GetField(field, Any) == null) type = type.BaseType;
 			type.GetField(field, Any).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Creates a root inactive and records it in roots, so that no Awake runs while the fields
+		/// are still being wired; Build activates the recorded roots in order at the end.
+		/// </summary>
+		static GameObject Root(List<GameObject> roots, string name, params Type[] types)
+		{
+			var go = new GameObject(name, types);
+			go.SetActive(false);
+			roots.Add(go);
+			return go;
 		}
 
 		static GameObject Child(GameObject parent, string name, params Type[] types)
